When a scroll reference is rejected for a standing order list, the exception does not say which argument is wrong or which lengths are allowed, and the method's documentation promises a false result that never occurs. Both texts should describe the real rules, so that callers can diagnose a bad reference.

InsertScrollRef throws a bare ArgumentNullException for null and a bare ArgumentOutOfRangeException for an empty string or one longer than 35 characters. Neither carries a parameter name, and the second gives only the framework's generic range text. The XML comment is no better. It mentions the maximum of 35 but not that an empty string is refused, and it describes a false return for orders without scroll support, although the only return statement here is return true.

I keep both checks and both exception types, because any code that catches them should keep working. Only the texts change: the null case passes the parameter name, and the range case passes the name plus a message with the allowed range and the actual length. I report the length rather than the reference itself, since the length is what breaks the rule. The limit is now needed in both the condition and the message, so I put it in a private constant, MaxScrollRefLen. That way, the message cannot drift away from the check.

For a 36-character reference, the present lines throw ArgumentOutOfRangeException with a null ParamName and no hint of the limit. The new lines throw the same type with ParamName "sScrollRef" and a message saying that the reference must be 1 to 35 characters long, but has 36. An empty string gets the same message ending in 0. A 35-character reference passes both before and after, is written to element 5, 1 of OrderSegment, and the method returns true.

The documentation should state the 1 to 35 range, say that the result is always true, and list the two exceptions. A test can reach the protected method through a small subclass. It should pin down the exception type and ParamName for null, for an empty string and for 36 characters, and check that lengths 1 and 35 are still accepted. The message is worth checking only for the two numbers, because the framework adds the parameter name to it in its own wording.

@@ -78,25 +78,32 @@
         /// before sending a request.
         /// </summary>
         /// <param name="sScrollRef">
-        /// The scroll reference data. Must not be null. Maximum length is 35.
+        /// The scroll reference data. Must not be null. Must be 1 to 35 characters long.
         /// </param>
         /// <returns>
-        /// Returns true if the process succeeds; false if the requested order operation does not support
-        /// scroll references. If the data is passed incorrectly or if the requested order opertion supports
-        /// scroll reference data and does not support download ref data, an exception will be thrown.
+        /// Always returns true, because this order supports scroll references.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The scroll reference is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scroll reference is empty or longer than 35 characters.
+        /// </exception>
         protected override bool InsertScrollRef(string sScrollRef)
         {
             if (sScrollRef == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("sScrollRef");
             // A scroll reference must be 1 to 35 characters long.
-            if (sScrollRef.Length == 0 || sScrollRef.Length > 35)
-                throw new ArgumentOutOfRangeException();
+            if (sScrollRef.Length == 0 || sScrollRef.Length > MaxScrollRefLen)
+                throw new ArgumentOutOfRangeException("sScrollRef",
+                    "The scroll reference must be 1 to " + MaxScrollRefLen +
+                    " characters long, but has " + sScrollRef.Length + ".");
             // Copy scroll ref marker to outgoing request data.
             this.OrderSegment.SetStringElement(5, 1, sScrollRef);
             return true;
         }
 
+        private const int MaxScrollRefLen = 35;
         private FinSto[] m_vaAllStos;
     }
 }
